When the game runs slowly, the gun animation in GunPlayer can jump over a stage, and whatever belongs to that stage is lost. The shot can go unheard, and the image can be left on the second sprite set when the animation completes. Stages passed over during a slow frame should still count, in order, with their sounds heard and the image ending on the right sprite before onPlayComplet is raised. After a stall longer than a cycle, each sound should be heard at most once, not in a burst. Timing, loop meaning and the way callers use GunPlayer should stay as they are.

GunPlayer derives its position purely from elapsed time. Each Update adds Time.smoothDeltaTime to time, divides by the length of one stage to get frameIndex, and passes frameIndex % 4 plus one to toStat. That method compares the number with stat and, if it differs, plays the sound and sets the sprite of that one stage. So the code only knows which stage is current now, and never asks which stages lie between the last one and this one.

That is fine while every frame is shorter than a stage. As soon as one frame covers more than a stage, the ones in between vanish without a trace. The fire sound belongs only to stage 2, so it takes just one badly placed slow frame to get a silent shot. The higher frameRate is set, the shorter each stage is and the easier this becomes.

Take frameRate 4 and loop 1, so a stage lasts 0.25 s. Suppose time is 0.2 after one Update: frameIndex is 0, toStat(1) plays reloadSD and shows the first sprite set. The next Update adds 0.4, time is 0.6, frameIndex is 2, and toStat(3) switches to gun2sprites. Stage 2 is never seen, so fireSD is never played, although the image shows the result of a shot.

The end of the run has the same hole. Continue from 0.6 with a step of 0.5: time is 1.1, frameIndex is 4, and 4 / 4 is no longer below loop. The present code goes straight to the else branch, stops and dispatches. Stage 4 is what puts the image back on gun1sprites, and it is skipped, so the frame is still on gun2sprites when onPlayComplet is raised. A single step long enough to cover the whole run would even complete with no sound and no image at all.

The missing piece is a memory of how far the animation has got, not merely which of four stages it is in. I replace stat with enteredStages, a count of stages entered since play. Update works out how many stages are due, and enterStages walks from the old count to the new one. If the count has not grown, it returns at once, which keeps the present property that a sound starts only when a stage begins.

With the first example, enteredStages is 1 after the first Update. At 0.6 s, three stages are due, so the loop covers indices 1 and 2: index 1 plays fireSD, index 2 is silent, and the sprite becomes the one from gun2sprites. In the second example, the finish branch asks for loop * 4, that is 4 stages; index 3 is entered, the image returns to gun1sprites, and only then is the event raised.

I consider two simpler routes and reject both. Advancing at most one stage per Update would never skip anything, but it would make the animation run late on a slow device, and the completion event with it. Clamping the time step has the same drawback. Keeping the time formula exactly as it is means frameIndex and the finish condition give the same answers as before, and only the handling of passed stages differs.

Catching up without a limit would create a new problem, though. With loop -1 and a stall of several cycles, an unbounded walk would start many copies of both clips in one frame. I therefore start no further back than dueStages minus one cycle. Any four consecutive stages contain each stage exactly once, so each clip is played at most once per call, and the loop never runs more than four times.

Catching up does mean that reloadSD and fireSD can start in the same frame when both stages are passed together. I accept that: they are requested in stage order, and hearing both is closer to the intent than hearing neither. Sprites are different, because only the last assignment in a frame can ever be drawn. So the sounds go through the loop, while the sprite is set once, for the newest stage.

This splits the old method naturally into one part that plays the sound of a stage and one that shows its sprite. The stages become named constants counted from zero, so they line up with the remainder of the index, and the length of a cycle gets a name too. The sprite choice then reads as it really is: one stage uses the second set and the other three use the first.

The odd settings need care. With loop 0, the present condition fails on the first Update and completion comes without any stage; the new finish branch asks for zero stages, enterStages returns, and the result is the same. Loop -1 still never finishes. With frameRate 0 the stage length is infinite, frameIndex stays 0, and the gun stays in its first stage as today. A negative frameRate makes no sense, but the count never shrinks, so it now simply holds the first stage instead of wandering through negative remainders.

The order inside enterStages matters as well. The present code stores stat before it touches the sound or the sprite, so a bad direction fails once per stage and not on every frame. I keep that by storing the new count before the loop. The stop still happens before the event is dispatched, so a handler that calls play again from the completion event starts cleanly; play and clear both reset the count together with time.

ComparePokerUI, ComparePokerUI2 and SpecialPokerUI subscribe to onPlayComplet and call play with a direction, and none of that has to change. The serialized fields stay, so existing prefabs keep their values. What those handlers do with the image afterwards I have not confirmed; probably they clear or hide the gun, in which case the corrected last sprite matters little to them, but it should not depend on that.

A test should pin down the ordinary case first: short steps give reload once, fire once, and one completion per run with loop 1. Then it should cover the step from 0.2 to 0.6 with fire heard, the step from 0.6 to 1.1 ending on gun1sprites before the event, and one step across several cycles with loop -1 starting each clip exactly once. Loop 0 completing silently is worth a case too. Since the time step comes from Time, such a test probably needs a way to control frame time, or a check by hand with a lowered frame rate.

@@ -1,6 +1,7 @@
 /*
  * GunPlayer steps a gun image through four stages per cycle, using elapsed time and frameRate; it
- * plays the reload and fire sounds and raises onPlayComplet after loop cycles. GunSoundPlayer
+ * plays the reload and fire sounds and raises onPlayComplet after loop cycles. Stages that a slow
+ * frame passes over are made up for in order, at most one cycle of them. GunSoundPlayer
  * starts an Animator clip and exposes sound methods, and its playFire also hits a target shared by
  * every instance.
  */
@@ -11,6 +12,13 @@
 {
 	public class GunPlayer : MonoBehaviour
 	{
+		// Stages of one cycle, counted from 0. The fourth stage is silent and goes back to the
+		// first sprite set, so it needs no name of its own.
+		private const int STAGE_RELOAD = 0;
+		private const int STAGE_FIRE = 1;
+		private const int STAGE_FLASH = 2;
+		private const int STAGES_PER_CYCLE = 4;
+		
 		[SerializeField]
 		private AudioClip fireSD;
 		[SerializeField]
@@ -30,7 +38,10 @@
 		private int frameIndex;
 		private bool playing;
 		private float time;
-		private int stat;
+		/// <summary>
+		/// How many stages have been entered since play, over all cycles.
+		/// </summary>
+		private int enteredStages;
 		
 		private int direction;
 		
@@ -38,29 +49,49 @@
         public event OnPlayComplet onPlayComplet;
 
         /// <summary>
-        /// Acts only when the stage changes, so each sound plays once per cycle. direction indexes
-        /// the sprite arrays, and only stage 3 uses the second sprite set.
+        /// Enters, in order, the stages after the last entered one until dueStages have been entered
+        /// since play, so a slow frame cannot swallow a sound. Does nothing when no new stage is due.
+        /// After a stall of more than one cycle only the latest cycle's worth of stages is made up
+        /// for, so each sound plays at most once per call.
         /// </summary>
-        private void toStat(int st)
-		{
-			if(stat != st)
-			{
-				stat = st;
-				if(stat == 1)
-				{
-					SoundPlayer.getInstance().playUISound(reloadSD);
-					frame.sprite = gun1sprites[direction];
-				}else if(stat == 2)
-				{
-					SoundPlayer.getInstance().playUISound(fireSD);
-					frame.sprite = gun1sprites[direction];
-				}else if(stat == 3)
-				{
-					frame.sprite = gun2sprites[direction];
-				}else if(stat == 4)
-				{
-					frame.sprite = gun1sprites[direction];
-				}
+        private void enterStages(int dueStages)
+		{
+			if(dueStages <= enteredStages)
+			{
+				return;
+			}
+			
+			int first = Mathf.Max(enteredStages, dueStages - STAGES_PER_CYCLE);
+			enteredStages = dueStages;
+			for(int i = first; i < dueStages; i++)
+			{
+				playStageSound(i % STAGES_PER_CYCLE);
+			}
+			// Only the newest stage can be drawn, so the passed ones need no sprite.
+			showStageSprite((dueStages - 1) % STAGES_PER_CYCLE);
+		}
+		
+		private void playStageSound(int stage)
+		{
+			if(stage == STAGE_RELOAD)
+			{
+				SoundPlayer.getInstance().playUISound(reloadSD);
+			}else if(stage == STAGE_FIRE)
+			{
+				SoundPlayer.getInstance().playUISound(fireSD);
+			}
+		}
+		
+		/// <summary>
+		/// direction indexes the sprite arrays, and only STAGE_FLASH uses the second sprite set.
+		/// </summary>
+		private void showStageSprite(int stage)
+		{
+			if(stage == STAGE_FLASH)
+			{
+				frame.sprite = gun2sprites[direction];
+			}else{
+				frame.sprite = gun1sprites[direction];
 			}
 		}
 		
@@ -68,7 +99,7 @@
 		{
 			playing = false;
 			time = 0;
-			stat = 0;
+			enteredStages = 0;
 			frame.sprite = null;
 		}
 		
@@ -77,7 +108,7 @@
 			direction = dir;
 			playing = true;
 			time = 0;
-			stat = 0;
+			enteredStages = 0;
 		}
 		
 		void Update() 
@@ -85,16 +116,18 @@
 			if(playing)
 			{
 				time += Time.smoothDeltaTime;
-				// Example: frameRate 4 with 0.6 s elapsed gives frameIndex 2, which is stage 3.
-				// frameIndex / 4 counts finished cycles; loop -1 never finishes.
+				// Example: frameRate 4 with 0.6 s elapsed gives frameIndex 2, so 3 stages are due.
+				// frameIndex / STAGES_PER_CYCLE counts finished cycles; loop -1 never finishes.
 				frameIndex = (int)(time / (1 / (float)frameRate));
-				if(loop == -1 || frameIndex/4 < loop)
+				bool finished = loop != -1 && frameIndex / STAGES_PER_CYCLE >= loop;
+				if(finished)
 				{
-					int index = frameIndex % 4;
-					toStat(index+1);
-				}else{
+					// Stages the last cycle still owes come before the completion event.
+					enterStages(loop * STAGES_PER_CYCLE);
 					playing = false;
 					dispatchPlayComplet();
+				}else{
+					enterStages(frameIndex + 1);
 				}
 			}
 		}
